When a column record's report link holds something that isn't a report entity, reading it fails with a bare cast error that doesn't say which record or field is wrong. The failure should identify the record, field and type found, so bad data can be traced.

The DashboardGraphReport getter takes the Value of the field stored under that key and casts it straight to DashboardGraphReportEntity. If the value has another type, the runtime raises InvalidCastException with its standard text, which mentions the two types but knows nothing about records or fields. Dashboard columns are probably read many at a time, so that text leaves whoever investigates with no idea which row carries the bad link.

I want the getter to check the type itself and raise the same exception class with a message built from what the record already knows: its DashboardGraphTableColumnID value, the name from GetDataName, the field key and the type found. Keeping InvalidCastException matters because the comment on the property promises it and a caller may catch it. Returning null for a wrong type would be quieter, but it would make a corrupt link look like an absent one. Catching the failed cast and rethrowing would also work, yet a direct check is plainer. The message goes into a small private method so the getter stays short.

A null link has to keep working: casting null gives null today, so the check lets null through and the cast then returns null as before. Take a record with ID 17 whose link holds the string "abc". At present the read throws with only the generic cast text. Afterwards it throws InvalidCastException starting with "Record 17 of", followed by the data name, and saying that field DashboardGraphReport holds System.String, along with the type that is expected. A proper report entity comes back as the same reference.

The setter needs nothing, since its parameter is already typed. The property comment should say what the exception now carries. Tests should pin the null case, the valid case, and for a wrong type both the exception class and the presence of the ID, field key and found type in the message. One thing still to check is that reading the ID field's Value is safe on a record that has not been saved, because the message depends on it.

@@ -52,6 +52,16 @@
 
     protected override EntityRecord CreateEmpty() {return new DashboardGraphTableColumnEntity(this.GetDataName());}
 
+    /// <summary>
+    /// Builds the error for a report link that holds something other than a report entity, naming
+    /// the record, the field and the type found.
+    /// </summary>
+    private InvalidCastException CreateReportTypeError(object found){
+        return new InvalidCastException("Record "+this.GetFields()["DashboardGraphTableColumnID"].Value+" of "+this.GetDataName()
+            +": field DashboardGraphReport holds "+found.GetType().FullName
+            +", expected "+typeof(DashboardGraphReportEntity).FullName+".");
+    }
+
 
 
 
@@ -104,11 +114,15 @@
 
     /// <summary>
     /// Unlike the other properties here, this yields the linked report entity itself and accepts
-    /// assignment through SetValue; a value of another type makes the cast throw
-    /// InvalidCastException.
+    /// assignment through SetValue; a value of another type makes the getter throw an
+    /// InvalidCastException that names this record, the field and the type found.
     /// </summary>
     public DashboardGraphReportEntity DashboardGraphReport{
-        get{return (DashboardGraphReportEntity)this.GetFields()["DashboardGraphReport"].Value;}
+        get{
+            object linked=this.GetFields()["DashboardGraphReport"].Value;
+            if(linked!=null && !(linked is DashboardGraphReportEntity)){throw this.CreateReportTypeError(linked);}
+            return (DashboardGraphReportEntity)linked;
+        }
         set{this.GetFields()["DashboardGraphReport"].SetValue(value);}
     }
 
